Insertar, Modificar and Borrar in RemisionesEstatus each carry their own copy of the same sequence: validate, begin a transaction, run one statement, commit, and on failure roll back and record the message. Only the SQL and the kind of operation differ. Any correction to the transaction or error handling has to be made three times, and a missed copy would leave the operations behaving differently. We want that handling to exist once, with each operation stating only what is particular to it. Results, recorded messages, SQL text and the order of steps must stay as they are for callers.

The three write operations are the same method with a different string in the middle. Each declares Consulta and auxTransaccion, returns false if Validar refuses the operation, opens a try, calls BeginTransaction, builds its SQL, runs ExecuteNonQuery, commits if auxTransaccion is true and returns true. Each catch rolls back under the same flag, records e.Message and returns false. I see no difference between the copies beyond the TipoAfectacionBD value, the SQL and some blank lines.

The cost is in maintenance rather than in any wrong result today. The rule that matters, that commit and rollback happen only when BeginTransaction returned true, is spelled out six times in code and explained only once, in a comment inside Insertar. Someone who reads Modificar or Borrar first gets the conditions without the reason. Someone who changes the rule has to find all three places, and nothing forces the copies to stay in step.

So I want one private method that owns the sequence, which I call Afectar. It takes the connection, the kind of operation and the SQL. The name fits the vocabulary already present in TipoAfectacionBD, and the parameter keeps the spelling tipoAfectacionDB. Insertar, Modificar and Borrar stay public with the same signatures, so callers have nothing to change.

The main question is how to hand over the SQL. The obvious choice is a plain string, built by each operation before the call. That looks simpler but moves the construction ahead of validation, and for an insert that is probably harmful: validation can supply an IdEstatus when the caller leaves it empty. A string built earlier would hold whatever NumeroParaSQL makes of the empty value and not the id that has just been assigned.

Building the string early would also take it out of the try. Today, if CadenaParaSQL or NumeroParaSQL throws while the statement is being assembled, the catch rolls back, records the message and returns false. With an eager string that exception would escape to the caller instead. I do not know that those helpers ever throw, but a refactor should not depend on it.

A Func<string> solves both problems. Each operation passes a lambda that produces its statement, and Afectar invokes it after BeginTransaction, inside the try, exactly where the assignment to Consulta sits now. DateTime.Now is therefore still read after the transaction call, and cnx.IdUsuario is read at the same moment as before. Func lives in the System namespace, which the file already imports, so no new using is needed.

Another option is to leave Validar in each operation and share only the transaction part. That keeps three copies of the early return and gains nothing, since each operation validates with its own TipoAfectacionBD value and that value is easy to pass along. I keep the Validar call outside the try, though, because that is where it stands today: an exception escaping from it is not caught by the write operation, and it should not start being caught now.

Take an insert with IdEstatus "7" and Descripcion "Enviada", where BeginTransaction returns true. The present code validates, begins, builds the insert from those values, executes it, commits and returns true. Under the new code Insertar calls Afectar with TipoAfectacionBD.Insertar, the same steps run in the same order, and the lambda yields the same text, because its string fragments are the existing ones. The result is again true after one commit.

Now take a Borrar with IdEstatus "7" where ExecuteNonQuery throws an exception whose message is "conflicto". Today auxTransaccion decides whether RollbackTransaction is called, then "conflicto" is recorded and false comes back. In Afectar the catch does precisely that. If BeginTransaction returned false, neither version rolls back, which leaves the transaction to whoever owns it. If BeginTransaction itself throws, the flag is still false in both versions, so there is no rollback and only the message is recorded.

One subtle case is a failure inside CommitTransaction. In the present code the commit sits within the try, so a throw there leads to a rollback attempt and a recorded message. I keep the commit inside the try for that reason. Likewise an exception thrown by RollbackTransaction leaves the method before the message is recorded, both now and afterwards. Whether that is ideal is a separate question, and having a single place makes it easier to settle later.

The SQL itself should not be touched. The column lists, the odd spacing in the update and the calls to the quoting helpers stay as they are; only the opening of each expression and its closing parenthesis change. That keeps the risk in the shared method, where it can be read in one go. The lambdas capture cnx and the current instance, and both remain valid for the whole synchronous call, so the capture has no lifetime consequence.

The comments need some care as well. The remark about commit and rollback belongs with the shared sequence, so it moves to Afectar and now covers all three operations. The summary there should also say why the statement arrives as a delegate, because otherwise a later reader may be tempted to simplify it to a string and bring back the ordering problem. The description at the top of the file says each operation runs Validar and issues one statement; I adjust it to say where that now happens.

I leave Consultar out of this. It reads rather than writes and is described separately from the three operations, so pushing it through the same method would need extra parameters and blur what Afectar is for. The duplication I am after is the write sequence, and stopping there keeps the change easy to review.

A test should pin the order and the transaction rule for all three operations: validation first, then begin, then one executed statement, then commit only if begin returned true. It should cover a throwing statement with begin returning true and with begin returning false, checking rollback, the recorded message and the false result. The most valuable case is an insert with an empty IdEstatus, asserting that the executed SQL contains the id held after validation, since that is what an early string would break.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of the remisiones_estatus table in memory and writes it to, or reads it from,
  * the database through a DAConexion. Callers set IdEstatus and Descripcion through the properties,
- * then call Insertar, Modificar or Borrar; each runs Validar first and then issues one SQL
- * statement. Consultar loads a row by IdEstatus into the held record. Failures are not thrown:
+ * then call Insertar, Modificar or Borrar; each only supplies its SQL statement to Afectar, which
+ * runs Validar first and then executes that statement. Consultar loads a row by IdEstatus into the
+ * held record. Failures are not thrown:
  * they are recorded in mensajesSistema and reported as a false result, so after a false return the
  * caller reads MensajesSistema.
  */
@@ -106,6 +107,43 @@
         }
 
         /// <summary>
+        /// Runs Validar for the given operation and, when it passes, executes one SQL statement.
+        /// construirConsulta is invoked only after Validar, because an insert may receive its
+        /// IdEstatus there, and inside the try, so a failure while building the statement is
+        /// recorded like any other.
+        /// </summary>
+        private Boolean Afectar(DAConexion cnx, TipoAfectacionBD tipoAfectacionDB, Func<string> construirConsulta)
+        {
+            Boolean auxTransaccion = false;
+            if (!Validar(cnx, tipoAfectacionDB))
+            {
+                return false;
+            }
+            try
+            {
+                // Commit and rollback are issued only when this returns true. Otherwise the
+                // statement runs without this method ending any transaction.
+                auxTransaccion = cnx.BeginTransaction();
+
+                cnx.ExecuteNonQuery(construirConsulta());
+                if (auxTransaccion)
+                {
+                    cnx.CommitTransaction();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (auxTransaccion)
+                {
+                    cnx.RollbackTransaction();
+                }
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when no rule failed, leaving one message per failure. IdEstatus must parse
         /// as Int32, and for an update the row must also exist. Borrar gets only the numeric check.
         /// Descripcion must not be blank for inserts and updates.
@@ -161,19 +199,8 @@
         }
         public Boolean Insertar(DAConexion cnx)
         {
-            string Consulta;
-            Boolean auxTransaccion = false;
-            if (!Validar(cnx, TipoAfectacionBD.Insertar))
-            {
-                return false;
-            }
-            try
-            {
-                // Commit and rollback are issued only when this returns true. Otherwise the
-                // statement runs without this method ending any transaction.
-                auxTransaccion = cnx.BeginTransaction();
-
-                Consulta = " insert into remisiones_estatus " +
+            return Afectar(cnx, TipoAfectacionBD.Insertar, () =>
+                            " insert into remisiones_estatus " +
                                 "(            id_estatus," +
                                 "            descripcion," +
                                 "            id_usr," +
@@ -184,23 +211,7 @@
                                 "        " + DAUtileriasSQL.CadenaParaSQL(Descripcion) + "," +
                                 "        " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
                                 "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
-                                "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
-                cnx.ExecuteNonQuery(Consulta);
-                if (auxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                if (auxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(e.Message);
-                return false;
-            }
+                                "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")");
         }
 
         /// <summary>
@@ -209,38 +220,12 @@
         /// </summary>
         public Boolean Modificar(DAConexion cnx)
         {
-            string Consulta;
-            Boolean auxTransaccion = false;
-            if (!Validar(cnx, TipoAfectacionBD.Actualizar))
-            {
-                return false;
-            }
-
-            try
-            {
-                auxTransaccion = cnx.BeginTransaction();
-
-                Consulta = " update   remisiones_estatus set" +
+            return Afectar(cnx, TipoAfectacionBD.Actualizar, () =>
+                            " update   remisiones_estatus set" +
                             "        descripcion                       =" + DAUtileriasSQL.CadenaParaSQL(Descripcion) + "," +
                             "            id_usr                            =" + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
                             "            f_m                               =" + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "" +
-                            " where      id_estatus                        =" + DAUtileriasSQL.NumeroParaSQL(IdEstatus);
-                cnx.ExecuteNonQuery(Consulta);
-                if (auxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                if (auxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(e.Message);
-                return false;
-            }
+                            " where      id_estatus                        =" + DAUtileriasSQL.NumeroParaSQL(IdEstatus));
         }
 
         /// <summary>
@@ -249,34 +234,8 @@
         /// </summary>
         public Boolean Borrar(DAConexion cnx)
         {
-            string Consulta;
-            Boolean auxTransaccion = false;
-            if (!Validar(cnx, TipoAfectacionBD.Borrar))
-            {
-                return false;
-            }
-            try
-            {
-                auxTransaccion = cnx.BeginTransaction();
-
-                Consulta = " delete from   remisiones_estatus where id_estatus = " + DAUtileriasSQL.NumeroParaSQL(IdEstatus);
-                cnx.ExecuteNonQuery(Consulta);
-
-                if (auxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                if (auxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(e.Message);
-                return false;
-            }
+            return Afectar(cnx, TipoAfectacionBD.Borrar, () =>
+                            " delete from   remisiones_estatus where id_estatus = " + DAUtileriasSQL.NumeroParaSQL(IdEstatus));
         }
         /// <summary>
         /// Returns true on the first matching row and false when there is none. Any exception also
